The password panel repeats itself in two spots. The rule for keeping a masked box and its plain-text twin in step is spelled out separately for every box and direction, and the two input checks each carry their own copy of the code that shows an error box and reports failure. A later change to either rule has to be made several times and can easily miss a copy. Each rule should be stated once. Nothing the user or a caller notices may change: same mirroring, same checks in the same order, same messages, same return value.

The panel keeps two pairs of controls in step, pwBox1 with textBox1 and pwBox2 with textBox2. Today pwBox_PasswordChanged and textBox_TextChanged each hold two statements of the same shape: compare the texts, and assign only if they differ. That makes four copies of one rule. The comment explaining why the comparison matters sits only in the first handler, so someone reading the second one sees bare guards with no reason given.

That comparison is what makes the mirroring safe. Assigning textBox1.Text raises a change event, whose handler would assign pwBox1.Password again and so on, unless it finds the texts already equal. If one of the four copies lost its guard, the handlers could start triggering each other. I want the guard and its explanation to live together, with the handlers only saying which control feeds which.

The two types expose their text under different names, Password on one and Text on the other, so a single method cannot serve both directions without delegates or type tests. Two small static overloads called Mirror, one taking a PasswordBox source and a TextBox target and one the reverse, are simpler and let the compiler pick the direction. I considered using sender to copy only the box that changed, but each handler currently syncs both pairs, and narrowing that would be a behaviour change with no gain here.

Take pwBox1 going from "ab" to "abc" while textBox1 still holds "ab". Under the present lines the first guard sees a difference and sets textBox1.Text to "abc"; the text handler then compares "abc" with "abc" and does nothing. With Mirror(pwBox1, textBox1) the same comparison is made on the same two values, the same single assignment follows, and the return trip through Mirror(textBox1, pwBox1) stops in the same place. The second pair is checked after the first, as it is now.

The validation has the other repetition. When the password is enabled, a mismatch and a too-short entry each open a cMessageBox with their own text, the shared Error caption and an OK button, then return (int)EmReturn.ERR. Only the message differs. A small ShowInputError that takes the message, shows the box and hands back the error code lets each check become one statement: the condition and the text that belongs to it.

Another option is a method that returns the error text, or null when the input is fine, and leaves PasswordWrite to show it. I prefer not to, because success would then hinge on a null string, and a message text that came back null would turn a rejected entry into an accepted one. Returning straight from each check keeps the rejection tied to the condition itself, exactly as it is today.

With "abcd" and "abce" the entries differ, so PasswordMismatch is shown and the error code returned, before and after. With "abc" in both, the match passes, the length 3 is below 4, and PasswordLengthRequirement is shown. With "ab" and "abc" both rules are broken, and the mismatch still wins because it is tested first. Two empty boxes match and fall to the length check. "abcd" twice passes both and goes on to the write. All of this stays inside the test on wbPasswordEnabled, so the disabled case still skips the checks.

PasswordWrite keeps its signature and its results. The initial-setting wizard calls it with false and stores the result, and since neither check consults that flag, the wizard's user still gets the error box. Tests should pin down the five input pairs above with their message and return value, and should type into each of the four boxes in turn to confirm that its twin follows. They probably need a UI thread, and the message box may have to be dismissed or stubbed; that still has to be checked.

@@ -38,17 +38,27 @@
 
 		private void pwBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			// Each copy is guarded by an inequality test. The change event it raises in the other
-			// handler then finds the texts equal and stops, so the two handlers never bounce back
-			// and forth.
-			if (textBox1.Text != pwBox1.Password) textBox1.Text = pwBox1.Password;
-			if (textBox2.Text != pwBox2.Password) textBox2.Text = pwBox2.Password;
+			Mirror(pwBox1, textBox1);
+			Mirror(pwBox2, textBox2);
 		}
 
 		private void textBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (pwBox1.Password != textBox1.Text) pwBox1.Password = textBox1.Text;
-			if (pwBox2.Password != textBox2.Text) pwBox2.Password = textBox2.Text;
+			Mirror(textBox1, pwBox1);
+			Mirror(textBox2, pwBox2);
+		}
+
+		// Both overloads copy only when the texts differ. The change event the copy raises in the
+		// other handler then finds the texts equal and stops, so the two handlers never bounce
+		// back and forth.
+		private static void Mirror(PasswordBox source, TextBox target)
+		{
+			if (target.Text != source.Password) target.Text = source.Password;
+		}
+
+		private static void Mirror(TextBox source, PasswordBox target)
+		{
+			if (target.Password != source.Text) target.Password = source.Text;
 		}
 
 		private async void buttonWrite_Click(object sender, RoutedEventArgs e)
@@ -69,17 +79,9 @@
 			if (SysPm.ap.wbPasswordEnabled == true)
 			{
 				// 新パスワードと新パスワードの確認が一致しない場合
-				if (pwBox1.Password != pwBox2.Password)
-				{
-					cMessageBox.Show(Properties.Resources.PasswordMismatch, Properties.Resources.Error, MessageBoxButton.OK);
-					return (int)EmReturn.ERR;
-				}
+				if (pwBox1.Password != pwBox2.Password) return ShowInputError(Properties.Resources.PasswordMismatch);
 				// パスワード文字数（4文字以上）
-				if (pwBox1.Password.Length < 4)
-				{
-					cMessageBox.Show(Properties.Resources.PasswordLengthRequirement, Properties.Resources.Error, MessageBoxButton.OK);
-					return (int)EmReturn.ERR;
-				}
+				if (pwBox1.Password.Length < 4) return ShowInputError(Properties.Resources.PasswordLengthRequirement);
 			}
 			// A result of 0 is success. Only then is SysPm.ap copied into SysPm.bkap; a failed or
 			// rejected write leaves bkap untouched.
@@ -90,5 +92,15 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// 入力エラーのメッセージを表示する
+		/// </summary>
+		/// <returns>常に EmReturn.ERR</returns>
+		private static int ShowInputError(string sMessage)
+		{
+			cMessageBox.Show(sMessage, Properties.Resources.Error, MessageBoxButton.OK);
+			return (int)EmReturn.ERR;
+		}
 	}
 }
